A `KaltwasserKühler` hides gaps in its planning data. `VorlaufTemperatur` and `RücklaufTemperatur` quietly use zero when nothing is entered, and a null `KvWert` ends up as zero pressure loss, so a calculation can look plausible while resting on absent input. Callers should be able to ask the cooler whether the supply temperature, spread, Kv value and both product connection geometries were entered, come from the product or are missing. They should also get everything missing at once, and check just the values they rely on. Values returned today, and saved projects, must stay unchanged.

The cooler replaces absent input with something that can be calculated with. `VorlaufTemperatur` returns `this.Merkmale.VorlaufTemperatur ?? Temperatur.Zero`, and `RücklaufTemperatur` adds the entered spread or `TemperaturDifferenz.Zero`. `KvWert` returns the entered `KvWertZirkulation`, then the product's value, and otherwise null, which the apparatus turns into zero pressure loss according to the comment on the property. Each fallback keeps a calculation running, but none of them leaves a trace that a caller can see.

The cause is that these getters return only the final value and drop the information about where it came from. A caller who receives `Temperatur.Zero` cannot tell whether a planner typed it or nobody typed anything. A caller who receives a Kv value cannot tell whether it is an input or a product value. The class knows the answer at the moment it evaluates the `??`, and then discards it.

The result conversion already works around this. It reads `Merkmale.VorlaufTemperatur` and `Merkmale.TemperaturSpreizung` directly with its own defaults, and it tries `Merkmale.KvWertZirkulation` before it falls back to the cooler's `KvWert`. Every further consumer that cares about gaps probably has to repeat such knowledge, so the question belongs on the cooler itself.

The obvious alternative is to let `VorlaufTemperatur` and `RücklaufTemperatur` return null when input is absent, since both are already declared as `Temperatur?`. I decide against it, because the comment on `VorlaufTemperatur` promises a value even without input, and code behind the interfaces of this class probably relies on that. The values therefore stay as they are, and the information about their source is offered next to them.

I describe the data with two enums. `KaltwasserKühlerKennwert` names the five values in question: supply temperature, spread, Kv value, and the product's geometry for the circulation supply and return connections. `KaltwasserKühlerKennwertHerkunft` says whether such a value is `Fehlt`, `Eingabe` or `Produkt`. A plain flag for present or missing would be smaller, but it would lose the difference between an entered and a product Kv value, which is the part that callers currently have to reconstruct.

`GetHerkunft` answers for one value, and the private helper `BestimmeHerkunft` holds the precedence once: input first, then product, then missing. For `KvWert` I do not want two copies of that rule, one in the getter and one in the source query, because they could drift apart. The getter therefore switches on `GetHerkunft` and picks the matching value. Its result is the same as that of the present `??` expression in all three cases, and the extra property reads are cheap enough for a getter that feeds the pressure loss.

Take a cooler with no entered supply temperature and a spread of 2. Today `VorlaufTemperatur` is `Temperatur.Zero` and `RücklaufTemperatur` lies 2 above it, exactly as if zero had been entered. With the new query both getters still return the same values, but `GetHerkunft` gives `Fehlt` for the supply temperature and `Eingabe` for the spread. Once a supply temperature of 10 is entered, the return temperature is 12 and both sources are `Eingabe`.

For the Kv value, take a product with 1.5 and no input. `KvWert` returns 1.5 today and will still do so, now with the source `Produkt`. If 2.0 is entered as `KvWertZirkulation`, the getter returns 2.0 and the source becomes `Eingabe`. If the input and the product are both absent, the getter returns null as before, and the source is `Fehlt`.

Two convenience queries build on the single one. `GetFehlendeKennwerte` walks the enum and collects everything that is missing, in the order of declaration, which gives a validation a stable sequence. `SindKennwerteVorhanden` takes just the values a caller depends on. Code that uses `RücklaufTemperatur` needs the supply temperature and the spread, and it should not be stopped by a missing connection geometry.

The distinction is strictly between null and not null. An entered zero, whether as a temperature, a spread or a Kv value, counts as `Eingabe`, because judging whether a number makes sense is a validation matter and not a question of its source. An enum value outside the five leads to `ArgumentOutOfRangeException`, since answering `Fehlt` would disguise a programming error as a planning gap.

The geometries come only from the product. `SetProduktInternal` copies `PwcAusgang` and `PwccEingang` from `Produkt` onto the two connections, so asking the product answers the question at its origin. When the product is cleared, both geometries become missing, and the Kv value does too unless one was entered. I leave the pump product out, because the pump has its own `Merkmale` with an `EingestelltesPumpenProdukt`, which can probably be changed independently of the cooler's product. The two fixed temperature limits are constants rather than absent input, so they are not covered either, and their comment should say so.

The class is marked `[Serializable]` and implements `IDeserializable`, so I add no instance field and compute every answer from `Merkmale` and `Produkt` on request. That keeps saved projects untouched and leaves nothing to refresh when input or product changes. I also make the new queries methods instead of properties, since a persistence layer or a property view may look at public properties, and I would have to check that before exposing a list there.

The imports grow by `System.Collections.Generic` for the returned `IReadOnlyList` and by `System.Linq` for the filtering. The comments on the temperature getters, on `SetProduktInternal` and on the service should point to the new queries, because a reader meets the silent fallbacks there first.

Tests should pin down the source of the Kv value in all four combinations of input and product value, together with the value that `KvWert` returns, so that the precedence and the getter stay tied together. They should also cover an entered zero as `Eingabe`, the complete list in declaration order for a cooler without any input or product, and the shrinking of that list as values are filled in. One test should check that `VorlaufTemperatur` and `RücklaufTemperatur` keep their zero fallbacks while the corresponding values are reported as missing.

@@ -7,10 +7,17 @@
  * product's value. Products can only be assigned through
  * KaltwasserKühlerProduktErmittlungsService, which resolves the cooler and pump products and hands
  * both to SetProduktInternal.
+ *
+ * Several getters replace absent input by a neutral value so that calculations keep running.
+ * GetHerkunft, GetFehlendeKennwerte and SindKennwerteVorhanden tell callers which values were
+ * entered, which come from the product and which are missing. They are computed on request from
+ * Merkmale and Produkt and add nothing to the persisted state.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Pwc
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using System.Windows.Media.Media3D;
     
@@ -108,12 +115,23 @@
         /// <summary>
         /// An entered KvWertZirkulation wins; otherwise the product's Kv value is used, and with
         /// neither the result is null, which the apparatus turns into zero pressure loss.
+        /// The choice is made by GetHerkunft, so the value and its reported source always agree.
         /// </summary>
         public KvWert? KvWert
         {
             get
             {
-                return this.Merkmale.KvWertZirkulation ?? this.Produkt?.KvWert;
+                switch (this.GetHerkunft(KaltwasserKühlerKennwert.KvWert))
+                {
+                    case KaltwasserKühlerKennwertHerkunft.Eingabe:
+                        return this.Merkmale.KvWertZirkulation;
+
+                    case KaltwasserKühlerKennwertHerkunft.Produkt:
+                        return this.Produkt?.KvWert;
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Falls back to Temperatur.Zero, so this getter yields a value even when no Vorlauf
-        /// temperature was entered.
+        /// temperature was entered. An entered zero and a missing value look the same here; use
+        /// GetHerkunft with KaltwasserKühlerKennwert.VorlaufTemperatur to tell them apart.
         /// </summary>
         public Temperatur? VorlaufTemperatur
         {
@@ -160,6 +179,9 @@
         /// <summary>
         /// Adds the spread, or zero when none is set, to the supply temperature; for example a
         /// VorlaufTemperatur of 10 and a TemperaturSpreizung of 2 give 12.
+        /// The sum rests on real input only if SindKennwerteVorhanden returns true for both
+        /// KaltwasserKühlerKennwert.VorlaufTemperatur and
+        /// KaltwasserKühlerKennwert.TemperaturSpreizung.
         /// </summary>
         public Temperatur? RücklaufTemperatur
         {
@@ -170,11 +192,78 @@
 
         public Temperatur? BerechneteRücklaufTemperatur { get; set; }
 
+        /// <summary>
+        /// Tells where the given value comes from. Only null counts as missing, so an entered zero
+        /// is reported as Eingabe.
+        /// </summary>
+        public KaltwasserKühlerKennwertHerkunft GetHerkunft(KaltwasserKühlerKennwert kennwert)
+        {
+            switch (kennwert)
+            {
+                case KaltwasserKühlerKennwert.VorlaufTemperatur:
+                    return BestimmeHerkunft(this.Merkmale.VorlaufTemperatur != null, false);
+
+                case KaltwasserKühlerKennwert.TemperaturSpreizung:
+                    return BestimmeHerkunft(this.Merkmale.TemperaturSpreizung != null, false);
+
+                case KaltwasserKühlerKennwert.KvWert:
+                    return BestimmeHerkunft(this.Merkmale.KvWertZirkulation != null, this.Produkt?.KvWert != null);
+
+                // SetProduktInternal takes both connection geometries from the product.
+                case KaltwasserKühlerKennwert.GeometrieZirkulationsVorlauf:
+                    return BestimmeHerkunft(false, this.Produkt?.PwcAusgang != null);
+
+                case KaltwasserKühlerKennwert.GeometrieZirkulationsRücklauf:
+                    return BestimmeHerkunft(false, this.Produkt?.PwccEingang != null);
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(kennwert),
+                        kennwert,
+                        @"Unbekannter Kennwert eines 'KaltwasserKühler'.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when none of the given values is missing. Callers pass just the values
+        /// their own calculation depends on.
+        /// </summary>
+        public bool SindKennwerteVorhanden(params KaltwasserKühlerKennwert[] kennwerte)
+        {
+            return kennwerte.All(kennwert => this.GetHerkunft(kennwert) != KaltwasserKühlerKennwertHerkunft.Fehlt);
+        }
+
+        /// <summary>
+        /// Lists all values that are neither entered nor supplied by the product, in the order in
+        /// which KaltwasserKühlerKennwert declares them. The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<KaltwasserKühlerKennwert> GetFehlendeKennwerte()
+        {
+            return Enum.GetValues(typeof(KaltwasserKühlerKennwert))
+                .Cast<KaltwasserKühlerKennwert>()
+                .Where(kennwert => !this.SindKennwerteVorhanden(kennwert))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place that defines the precedence: input wins over the product.
+        /// </summary>
+        private static KaltwasserKühlerKennwertHerkunft BestimmeHerkunft(bool istEingegeben, bool istImProdukt)
+        {
+            if (istEingegeben)
+            {
+                return KaltwasserKühlerKennwertHerkunft.Eingabe;
+            }
+
+            return istImProdukt ? KaltwasserKühlerKennwertHerkunft.Produkt : KaltwasserKühlerKennwertHerkunft.Fehlt;
+        }
+
         Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile.IZirkulationsMerkmale IThermischeEnergieErzeugerMitZirkulation.Merkmale => Merkmale;
 
         /// <summary>
         /// Both temperature limits of this interface are fixed at Temperatur.Zero for this
-        /// component.
+        /// component. They are constants and not absent input, so GetFehlendeKennwerte does not
+        /// report them.
         /// </summary>
         Talrovel.Common.Domaintypes.Thermodynamik.Temperatur IThermischerErzeugerMitZirkulation.MaximumTemperaturregler => Temperatur.Zero;
 
@@ -223,7 +312,8 @@
 
         /// <summary>
         /// Called by the service; a null produkt clears the product and sets both connection
-        /// geometries to null.
+        /// geometries to null. GetHerkunft then reports both geometries as Fehlt, and the Kv value
+        /// as well unless a KvWertZirkulation was entered.
         /// </summary>
         internal void SetProduktInternal(IProdukt produkt, IPhysicalPump pumpenProdukt)
         {
@@ -236,6 +326,62 @@
         }
     }
     
+    /// <summary>
+    /// Kennwerte eines <see cref="KaltwasserKühler"/>, deren Herkunft abgefragt werden kann.
+    /// The declaration order is the order in which GetFehlendeKennwerte lists them.
+    /// </summary>
+    public enum KaltwasserKühlerKennwert
+    {
+        /// <summary>
+        /// The entered supply temperature; when missing, the cooler calculates with
+        /// Temperatur.Zero.
+        /// </summary>
+        VorlaufTemperatur,
+
+        /// <summary>
+        /// The entered spread between supply and return; when missing, the cooler calculates with
+        /// TemperaturDifferenz.Zero.
+        /// </summary>
+        TemperaturSpreizung,
+
+        /// <summary>
+        /// The Kv value of the circulation path, entered or taken from the product; when missing,
+        /// the apparatus has no pressure loss.
+        /// </summary>
+        KvWert,
+
+        /// <summary>
+        /// The product's geometry for the circulation supply connection.
+        /// </summary>
+        GeometrieZirkulationsVorlauf,
+
+        /// <summary>
+        /// The product's geometry for the circulation return connection.
+        /// </summary>
+        GeometrieZirkulationsRücklauf
+    }
+
+    /// <summary>
+    /// Herkunft eines <see cref="KaltwasserKühlerKennwert"/>.
+    /// </summary>
+    public enum KaltwasserKühlerKennwertHerkunft
+    {
+        /// <summary>
+        /// Neither the input nor the product supplies the value.
+        /// </summary>
+        Fehlt,
+
+        /// <summary>
+        /// The value was entered in the cooler's Merkmale.
+        /// </summary>
+        Eingabe,
+
+        /// <summary>
+        /// The value comes from the assigned product.
+        /// </summary>
+        Produkt
+    }
+
     /// <summary>
     /// Produkt-Ermittlungsservice für einen <see cref="KaltwasserKühler"/>.
     /// </summary>
@@ -243,7 +389,8 @@
     {
         /// <summary>
         /// When datanormLink is null, both products stay null and SetProduktInternal clears the
-        /// cooler's product data.
+        /// cooler's product data. Values that only the product supplied are then listed by
+        /// KaltwasserKühler.GetFehlendeKennwerte.
         /// </summary>
         public void SetProdukt(ITechnischeDatenRepository technischeDatenRepository, IBauteilMitDatanormLink bauteil, DatanormLink datanormLink)
         {
